The box consultation screen on the collector lists the stock rows of a box, but gives no overview of it. The operator has to scroll and add up quantities by hand, and can easily miss a product whose validity date has passed.

Show a short summary at the top of the screen: how many items the box holds, the total units, how many items are expired and the earliest validity date. It should stand out in red when something is expired, say so when the box is empty, and stay correct after an item is deleted. The list and the deletion keep working as they do now.

The header comment states the job of this form: it lists the stock rows tied to one box and lets the user remove one addressed item. Nothing in the constructor goes beyond that, because it only calls InitializeComponent. The designer section adjusts the inherited buttons, sets a client size of 239 by 280 and adds no control of its own. So the form delivers rows and a delete action, but says nothing about the box as a whole.

That is a real gap on a screen this small. A 239 pixel wide collector window probably shows only a few rows at a time, so a question such as "how many units are in this box" means scrolling and mental arithmetic. An expired row has the same weight as any other row and can sit below the visible part of the grid. The data needed to answer both questions is already loaded, since each ConsultaSaldoCaixaRetorno carries QtdUnitario and DtValidade.

The figures can be computed from the rows in bdsConsulta, so I do not need a second query. A separate total from the database would cost another round trip from a handheld device, and it could disagree with the rows on screen if stock changes between the two reads. Summing the bound rows guarantees that the summary describes exactly what the operator is looking at.

The next question is when to recalculate. One option is to do it after excluirRegistroSelecionado succeeds, but that method only reports the result to the base class, which probably refreshes the list afterwards, so the rows could still be the old ones at that moment. It would also miss the first load. The ListChanged event of bdsConsulta covers both cases: it fires when the source is assigned or reset, and when a single row is removed. I therefore subscribe to it once in the constructor, right after InitializeComponent, when the label already exists.

The handler recomputes everything from zero instead of adjusting running totals. ListChanged reports several kinds of change, and keeping incremental figures correct for each kind would need more code and more ways to drift. A box holds few rows in practice, I expect, so a full pass is cheap, and the result never depends on the order of earlier events.

The types of the row members need some care. I box QtdUnitario before passing it to Convert.ToDecimal, so an absent nullable quantity becomes null and converts to zero instead of throwing. DtValidade goes through an object and a type test for the same reason: a row without a date is still counted as an item, but takes no part in the expired count or the earliest date. If the member happens to be a plain DateTime that was never filled, it holds DateTime.MinValue, and I skip that value too, otherwise such a row would be reported as expired for two thousand years.

Expired means that the date part of DtValidade is earlier than DateTime.Today. A product whose validity ends today is still valid today, so the comparison is strict, and dropping the time part prevents a midnight value from being treated as past during its last day. The check relies on the device clock, which is acceptable for a visual hint, because nothing is blocked or deleted on the strength of it.

Take a box on 15/05/2024 with two rows, one with 24 units valid until 10/05/2024 and one with 12 units valid until 30/08/2024. Under the present lines the form adds nothing to the list, so the operator gets neither the total nor a warning. Under the new lines the label reads "Itens: 2  Unidades: 36" on its first line and "Vencidos: 1  Menor validade: 10/05/2024" on its second, in red. Once the expired row leaves the list, it reads "Itens: 1  Unidades: 12" and "Vencidos: 0  Menor validade: 30/08/2024" in the normal text colour.

An empty list gets its own text, "Caixa sem itens", because a row of zeros would look like a failed load. The label starts with an empty Text and is only filled by the event, so the form does not claim that a box is empty before any list has arrived. If there are rows but none has a usable date, the earliest validity is shown as a dash. The colour is also put back to normal in the empty case, otherwise removing the last expired row would leave the message in red.

For the layout I dock the label to the top with a fixed height of 30 pixels, enough for two lines of the default font. The footer panel holds buttons and has little spare width, so the summary would compete with them there. I put the item and unit counts on the first line and the expiry figures on the second, which keeps both lines within the narrow window for ordinary quantities. If the base form docks its grid, the grid gives up those 30 pixels by itself; if it anchors the grid instead, the label could cover its top edge, so this has to be checked on the screen.

ShowFrm uses this form as a type argument, both alone in ParamsCadastroItemColetor and as the second level in ParamsCapturaNivel2Coletor. The class keeps its name, its base class and its public parameterless constructor, so both uses still compile, and both get the summary without any change. The label and the new methods are private, so they add nothing to the class's public surface. The header comment needs another sentence, because the form now does more than list and delete.

A test should fill bdsConsulta with known rows and check the label's text and colour. The cases worth pinning down are a row dated yesterday against one dated today, a row with no date, a row with no quantity, and a list that goes from one expired row to none. It also has to be confirmed that QtdUnitario holds the units of the whole row and not the units per package, since its sum is only meaningful in the first case; the name suggests that it probably does.

@@ -3,10 +3,13 @@
  * screen. criarInstanciaConsulta builds the query from the box code. getColunasAtivas picks the
  * grid columns by reading property names from a blank result row. excluirRegistroSelecionado
  * removes one addressed item through the business layer, scoped to the logged user's deposit.
+ * A label at the top sums up the listed rows (items, units, expired items, earliest validity)
+ * and is recalculated whenever the bound list changes.
  */
 using Market.Model.Entity;
 using Market.Model.Entity.WMS.Cadastro;
 using Market.Base.Forms.ViewCollector;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Market.Model.Search;
@@ -21,10 +24,13 @@
     public class frmConsultaCaixaEnderecamento : frmBaseCollectorConsulta
     {
         private IContainer components = null;
+        private System.Windows.Forms.Label lblResumoCaixa;
 
         public frmConsultaCaixaEnderecamento()
         {
             InitializeComponent();
+            // Covers the first load as well as the refresh after a row is deleted.
+            this.bdsConsulta.ListChanged += new ListChangedEventHandler(bdsConsulta_ListChanged);
         }
 
         protected override IBaseConsultaObj criarInstanciaConsulta()
@@ -60,6 +66,60 @@
                 ,Reflection.GetMemberName(() => o.Nome)};
         }
 
+        private void bdsConsulta_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            atualizarResumoCaixa();
+        }
+
+        private void atualizarResumoCaixa()
+        {
+            int qtItens = 0;
+            int qtVencidos = 0;
+            decimal qtUnidades = 0;
+            DateTime? menorValidade = null;
+
+            foreach (object item in this.bdsConsulta.List)
+            {
+                ConsultaSaldoCaixaRetorno dado = item as ConsultaSaldoCaixaRetorno;
+                if (dado == null)
+                {
+                    continue;
+                }
+
+                qtItens++;
+                // Boxed so that a row without quantity converts to zero.
+                qtUnidades += Convert.ToDecimal((object)dado.QtdUnitario);
+
+                // Rows without a filled validity date take no part in the date figures.
+                object validade = dado.DtValidade;
+                if (validade is DateTime && (DateTime)validade != DateTime.MinValue)
+                {
+                    DateTime dtValidade = ((DateTime)validade).Date;
+                    // An item is still valid on the validity date itself.
+                    if (dtValidade < DateTime.Today)
+                    {
+                        qtVencidos++;
+                    }
+                    if (menorValidade == null || dtValidade < menorValidade.Value)
+                    {
+                        menorValidade = dtValidade;
+                    }
+                }
+            }
+
+            this.lblResumoCaixa.ForeColor = qtVencidos > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            if (qtItens == 0)
+            {
+                this.lblResumoCaixa.Text = "Caixa sem itens";
+                return;
+            }
+
+            string dsMenorValidade = menorValidade == null ? "-" : menorValidade.Value.ToString("dd/MM/yyyy");
+            this.lblResumoCaixa.Text = string.Format("Itens: {0}  Unidades: {1:0.###}", qtItens, qtUnidades)
+                + Environment.NewLine
+                + string.Format("Vencidos: {0}  Menor validade: {1}", qtVencidos, dsMenorValidade);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +132,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConsultaCaixaEnderecamento));
+            this.lblResumoCaixa = new System.Windows.Forms.Label();
             this.pnlRodape.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsConsulta)).BeginInit();
             this.SuspendLayout();
@@ -100,10 +161,20 @@
             this.btnExcluir.SELRANEXButton.Selecionado = false;
             this.btnExcluir.SELRANEXButton.Tipo = Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Excluir;
             // 
+            // lblResumoCaixa
+            // 
+            this.lblResumoCaixa.AutoSize = false;
+            this.lblResumoCaixa.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblResumoCaixa.Name = "lblResumoCaixa";
+            this.lblResumoCaixa.Size = new System.Drawing.Size(239, 30);
+            this.lblResumoCaixa.Text = "";
+            this.lblResumoCaixa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmConsultaCaixaEnderecamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
+            this.Controls.Add(this.lblResumoCaixa);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmConsultaCaixaEnderecamento";
             this.pnlRodape.ResumeLayout(false);
